When a shared wait or click helper fails in the game tests, the message says little about why. A window that was never created, one that is hidden and one that is open behind a stuck loading all read "did not open". A missing node is named only by its whole path, and a long press on a missing node dies with a bare null reference. Failures should say which of these happened, where a path breaks off, and how loading, time scale and requests stood at that moment. Passing tests must behave exactly as they do now.

These helpers drive the whole program from a test, so almost every failure in a scenario surfaces through one of them. What the helper says when it gives up is often all anyone has to go on. At present it is a fixed sentence written before the outcome is known, and it reports the helper's name for the goal rather than what stopped the run.

Window is the clearest case. Its wait joins three things: getUIObj returns an object, that object is active in the hierarchy, and the optional extra condition holds. Any of the three can be the one that fails, yet the text is always "the window " + name + " did not open". For Loaded this is actually misleading, because it passes a condition on the loading cover and on Time.timeScale through that same parameter.

Take Loaded("WarField") when the battle is open, the cover is gone and the time scale is stuck at 0. Today the test fails with "the window WarField did not open", which is false and sends the reader looking at the window code. With the new lines it reads "the window WarField is open, but what it is waited for with did not come (waited 30 s; loading cover gone, time scale 0, request in flight: no)". The zero points straight at the cause.

The node lookups have a similar gap. Click asserts that the node exists and prints the full path and the root's name, which does not say which part of the path is wrong. Press does not check at all: it calls GetComponent directly on the result of Find, so a renamed button ends in a NullReferenceException with no path in it. Tests press paths such as "info/upHeroBtn" and "upEquipPage/upEquipBtn", where either half may be the one that moved.

For a root named Altar that has info but no upHeroBtn under it, Press today throws the null reference. Under the new lines both Press and Click say "no node info/upHeroBtn under Altar: info has no child upHeroBtn". If info itself is missing, the ending becomes "Altar has no child info". I get this by walking the path one step at a time, and only after the ordinary Find has already returned null, so the lookup that decides the result is the same call as before.

The main constraint is timing. Assert.True takes its message as an argument, so a message built inline is evaluated after RunUntil has returned, but on every successful wait as well. I therefore put the waiting in one private method that takes the description as a Func<string>, stores the outcome in a local and builds the text only when that outcome is false. The window lambda then reads win as the last poll left it, which is exactly the state I want to describe.

Another way would be to give Loaded and Login their own hand-written messages for each condition. That would scatter the same three facts over several strings, and a plain Until in a test would still say nothing about them. The cover, the time scale and HttpClient.inModal are what these helpers themselves wait on, so a single summary appended to every failed wait serves all of them, including the waits tests write themselves. I keep it to those three, since a listing of every open window would need more of the UI manager than the helpers use today.

Until stays public with the same parameters and the same 30 second default, because tests call it with a condition and a string. It simply hands that string on as the description. The login button wait can then go through Until as well: it already uses 30 seconds, so its limit does not move, and its message gains the same state. Its sentence "the login button did not show" stays at the front.

The state summary must not hide the failure it describes. A test may call Until before the login scene has set Boot.I, and following Boot.I.transform there would replace the real message with a null reference. So the summary checks Boot.I first and says the cover is "not there yet". Login and Loaded, by contrast, still look the cover up once before waiting, through a small shared method, and still expect it to exist.

Press needs two checks rather than one. A node can be present and carry no ClickEvent, in which case the null would only come out later, at isActiveAndEnabled, after the wait for outstanding requests. I assert on the component right after fetching it, with the path and the root in the text. The rule that down and up go only to an active, enabled handler is deliberate, so a press on a hidden button stays silent as it is now.

A few differences are visible to a caller. Failure texts grow longer, a missing node or component in Press becomes an assertion failure instead of a null reference, and an empty path in Press now means the root itself, as it already does in Click. I don't expect any test to match on the old texts, though a quick search for that is still worth doing. Nothing changes on the passing side: the same conditions are polled with the same limits, and the clicks are sent in the same order.

A test for this could catch the assertion from Window on a name that does not exist, with a login behind it, and check that the text says there is no such window. A second could call Window on an open one with an extra condition that is always false and check for "is open, but". For the paths, one broken first step and one broken last step are enough, through both Click and Press, checking the name of the parent and of the missing child in each.

@@ -28,18 +28,19 @@
         public static GameObject Login(GameServer.Server server)
         {
             GameObject loginBtn = Program.LoginScene(server.Url, Account).loginBtn;
-            Assert.True(PlayerLoop.RunUntil(() => loginBtn.activeInHierarchy, 30f), "the login button did not show");
+            Until(() => loginBtn.activeInHierarchy, "the login button did not show");
             Program.Click(loginBtn);
-            GameObject cover = Boot.I.transform.Find("Canvas/BgRoot").gameObject;
+            GameObject cover = Cover();
             return Window("MainCity", () => !cover.activeSelf);
         }
 
-        /// <summary>Runs until the window is open (and the extra condition holds), and returns it.</summary>
+        /// <summary>Runs until the window is open (and the extra condition holds), and returns it. A failure tells
+        /// apart a window that is not there, one that is hidden and one that only lacks the extra condition.</summary>
         public static GameObject Window(string name, Func<bool> and = null)
         {
             GameObject win = null;
-            Assert.True(PlayerLoop.RunUntil(() => (win = UIManager.Self.getUIObj(name)) != null && win.activeInHierarchy
-                && (and == null || and()), 30f), "the window " + name + " did not open");
+            Wait(() => (win = UIManager.Self.getUIObj(name)) != null && win.activeInHierarchy
+                && (and == null || and()), () => "the window " + name + " " + Lack(win), 30f);
             return win;
         }
 
@@ -47,7 +48,7 @@
         /// running again (a battle's end restores the time scale while the loading still runs).</summary>
         public static GameObject Loaded(string name, Func<bool> and = null)
         {
-            GameObject cover = Boot.I.transform.Find("Canvas/BgRoot").gameObject;
+            GameObject cover = Cover();
             return Window(name, () => !cover.activeSelf && Time.timeScale == 1f && (and == null || and()));
         }
 
@@ -64,7 +65,8 @@
         /// enabled handler), once no request is in flight: a few frames make a tap, enough frames a long press.</summary>
         public static void Press(GameObject root, string path, int frames)
         {
-            var button = root.transform.Find(path).GetComponent<ClickEvent>();
+            var button = Node(root, path).GetComponent<ClickEvent>();
+            Assert.True(button != null, "no ClickEvent on " + path + " under " + root.name);
             Until(() => !HttpClient.inModal, "a request never came back");
             if (button.isActiveAndEnabled) button.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null));
             PlayerLoop.RunFrames(frames);
@@ -87,10 +89,31 @@
         /// in flight (ClickEvent ignores clicks meanwhile, and the ping goes every few seconds).</summary>
         public static void Click(GameObject root, string path)
         {
-            Transform node = path == "" ? root.transform : root.transform.Find(path);
-            Assert.True(node != null, "no node " + path + " under " + root.name);
+            Transform node = Node(root, path);
             Until(() => !HttpClient.inModal, "a request never came back");
             Program.Click(node.gameObject);
+        }
+
+        /// <summary>The node at a path under a window, the window itself for an empty path. A path that leads
+        /// nowhere fails the test, naming the step it breaks off at.</summary>
+        private static Transform Node(GameObject root, string path)
+        {
+            Transform node = path == "" ? root.transform : root.transform.Find(path);
+            Assert.True(node != null, node != null ? null
+                : "no node " + path + " under " + root.name + BreakOff(root.transform, path));
+            return node;
+        }
+
+        /// <summary>The first step of a path that is not there, and the node that lacks it.</summary>
+        private static string BreakOff(Transform node, string path)
+        {
+            foreach (string step in path.Split('/'))
+            {
+                Transform next = node.Find(step);
+                if (next == null) return ": " + node.gameObject.name + " has no child " + step;
+                node = next;
+            }
+            return "";
         }
 
         /// <summary>The text of the tip the game pops (UIManager.popTip), once one shows.</summary>
@@ -101,10 +124,41 @@
             return tip.transform.Find("bg/tips").GetComponent<UnityEngine.UI.Text>().text;
         }
 
-        /// <summary>Runs frames until the condition holds, failing the test if it never does.</summary>
+        /// <summary>Runs frames until the condition holds, failing the test if it never does; the failure also
+        /// says how the loading, the time scale and the requests stood.</summary>
         public static void Until(Func<bool> condition, string what, float seconds = 30f)
         {
-            Assert.True(PlayerLoop.RunUntil(condition, seconds), what);
+            Wait(condition, () => what, seconds);
+        }
+
+        /// <summary>The wait under all the others. The message is made only once the wait has failed, so that
+        /// it tells of that moment.</summary>
+        private static void Wait(Func<bool> condition, Func<string> what, float seconds)
+        {
+            bool held = PlayerLoop.RunUntil(condition, seconds);
+            Assert.True(held, held ? null : what() + " (waited " + seconds + " s; " + State() + ")");
+        }
+
+        /// <summary>What a window that was waited for in vain lacks.</summary>
+        private static string Lack(GameObject win)
+        {
+            if (win == null) return "did not open: there is no such window";
+            if (!win.activeInHierarchy) return "did not open: it is there but hidden";
+            return "is open, but what it is waited for with did not come";
+        }
+
+        /// <summary>What the waits here turn on, as it stands now.</summary>
+        private static string State()
+        {
+            string cover = Boot.I == null ? "not there yet" : Cover().activeSelf ? "up" : "gone";
+            return "loading cover " + cover + ", time scale " + Time.timeScale
+                + ", request in flight: " + (HttpClient.inModal ? "yes" : "no");
+        }
+
+        /// <summary>The cover that hides the screen while a scene loads.</summary>
+        private static GameObject Cover()
+        {
+            return Boot.I.transform.Find("Canvas/BgRoot").gameObject;
         }
     }
 }
